Six TenantData members, SubscriptionAmount, DisallowDesignerAccess, DisallowDevDesignerAccess, EnableConcurrentSystemTasks, MaximumDirectIngestThreads and IsFromSelfServicePortal, read as 0 or false both when somebody chose that value and when nobody provided one. Code that receives tenant data therefore cannot tell a deliberate 0 or false from a member that the sender left out, and may overwrite a stored setting or miss an unanswered question. Callers should be able to ask, for each of these members, whether a value was actually provided. The values they read today and the serialized form must stay the same.

The six members in question are auto-properties of non-nullable types: one double, one short and four bools. Such a property always has a value. If nothing ever assigns it, it reads as 0 or false, and that reading is identical to the one after somebody assigns 0 or false on purpose. The information about whether an assignment happened is simply not kept anywhere.

This matters because the class is a data contract, so its instances often come out of a serializer and not out of code that fills every member. A DataMember that is not marked as required may be absent from a payload, and the serializer then leaves the property alone. The receiver sees 0 or false and has no way to ask where that came from.

MaximumDirectIngestThreads shows the problem well. Take one payload that omits it and another that carries 0. Today both produce an object whose MaximumDirectIngestThreads is 0. A receiver that wants to keep the stored limit when the sender is silent, but accept an explicit 0, cannot do so. With the new code both objects still read 0, but MaximumDirectIngestThreadsSupplied is false for the first and true for the second.

The flags behave in the same way. When DisallowDesignerAccess is absent, it reads false, which means that access is allowed. When a sender writes false explicitly, it also reads false. After the work the value is false in both cases, and DisallowDesignerAccessSupplied is false in the first case and true in the second. If the sender writes true, the value and the Supplied property are both true.

The most direct idea is to make the public properties nullable, so that null means absent. I reject it because it changes the type that every caller compiles against. An expression such as a plain if on DisallowDesignerAccess stops compiling, and the serialized output would carry nulls where it carries 0 or false now. The nullable type is the right storage, but it has to stay private.

So each of the six properties gets a private nullable backing field. The getter returns GetValueOrDefault, which gives 0 or false for null, exactly the default that the auto-property has. The setter stores the value it is given, which makes the field non-null even when that value is 0 or false. Next to each property stands a read-only property that returns HasValue of the same field.

I could instead keep the auto-properties and record assigned member names in a set, with one lookup method that takes a name. That is less code per member, but it is keyed by strings, so a misspelled name would only show at run time. It would also need a collection that exists before the serializer assigns the first member. Nullable fields start as null without any initialization, which suits a serializer that does not run the constructor.

The naming needs some care. The common suffix Specified is not neutral: XmlSerializer and some JSON serializers look for a bool member named after another member plus Specified, and use it to decide whether to write that member. That could silently drop values from output. The suffix Supplied has no such meaning, so the new properties only answer the question that callers ask.

The serialized form stays as it is. The class carries DataContract, so a data contract serializer writes only members marked with DataMember, and neither the private fields nor the Supplied properties have that attribute. The six properties keep their names, types and attributes. If some other code turns this class into text by walking all public properties, it would pick up the new ones, and that still has to be checked.

There is one limit that I want to be clear about. DataMember writes default values unless it is told otherwise, and these members do not turn that off. A sender that serializes its own TenantData therefore writes 0 and false for members it never touched, and the receiver sees them as supplied. The distinction helps with payloads that really omit a member, such as hand-built ones or ones from a client that lacks it. Suppressing defaults on output would widen the benefit, but it changes the serialized form, so I leave it alone.

A similar effect occurs with code that copies one instance to another member by member. Assigning the 0 that was read from an unset source counts as an assignment, so the copy reports the member as supplied. A copier that cares can check the Supplied property of the source first. There is also no way to return a member to the unset state, because the setters take non-nullable values. A fresh instance is the way to start over.

For existing users nothing moves. Tenant creates its TenantData with the parameterless constructor, and on such an object all six members still read 0 or false, while all six Supplied properties are false. Code that assigns a member and reads it back gets the same value as before, including a short at the top of its range and a negative double, because the setters do no checking and no conversion.

Two of the comments beside the accessors describe the default in terms of a property that is not initialized or is left at the bool default. With a backing field it is more accurate to say that the member reads as 0 or false until it is set, so I word them that way. The other comments on these members remain true. A short comment on the fields explains what null stands for, since that convention is the whole point of them.

A test should pin down three states for each of the six members: a new instance, an instance with the default value assigned explicitly, and one with a different value assigned. It should then deserialize a payload that omits the members and one that carries them as 0 and false, and compare both the values and the Supplied properties. Finally, a test should serialize an untouched instance and check that the six members still appear with 0 or false and that no element with the Supplied suffix appears. That last test guards the serialized form against a later, well-meant attribute.

@@ -8,6 +8,16 @@
     [DataContract]
     public class TenantData
     {
+        // Backing values of the number and flag members. null means that the member has not been
+        // set, neither by code nor by a deserialized payload. The getters turn null into 0 or
+        // false, and the matching Supplied properties report whether there is a value.
+        private double? subscriptionAmount;
+        private bool? disallowDesignerAccess;
+        private bool? disallowDevDesignerAccess;
+        private bool? enableConcurrentSystemTasks;
+        private short? maximumDirectIngestThreads;
+        private bool? isFromSelfServicePortal;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TenantData" /> class.
         /// </summary>
@@ -94,8 +104,23 @@
         {
             // double is binary floating point, so amounts such as 0.1 are not stored exactly. The
             // value defaults to 0.
-            get;
-            set;
+            get
+            {
+                return this.subscriptionAmount.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.subscriptionAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SubscriptionAmount" /> has been set, even to 0.
+        /// </summary>
+        public bool SubscriptionAmountSupplied
+        {
+            get { return this.subscriptionAmount.HasValue; }
         }
 
         /// <summary>
@@ -122,9 +147,25 @@
         [DataMember]
         public bool DisallowDesignerAccess
         {
-            // Left at the bool default, so designer access is allowed unless this is set to true.
-            get;
-            set;
+            // Reads as false until it is set, so designer access is allowed unless this is set to
+            // true.
+            get
+            {
+                return this.disallowDesignerAccess.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.disallowDesignerAccess = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DisallowDesignerAccess" /> has been set, even to false.
+        /// </summary>
+        public bool DisallowDesignerAccessSupplied
+        {
+            get { return this.disallowDesignerAccess.HasValue; }
         }
 
         /// <summary>
@@ -152,8 +193,23 @@
         public bool DisallowDevDesignerAccess
         {
             // Same default as DisallowDesignerAccess: false, so dev designer access is allowed.
-            get;
-            set;
+            get
+            {
+                return this.disallowDevDesignerAccess.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.disallowDevDesignerAccess = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DisallowDevDesignerAccess" /> has been set, even to false.
+        /// </summary>
+        public bool DisallowDevDesignerAccessSupplied
+        {
+            get { return this.disallowDevDesignerAccess.HasValue; }
         }
 
         /// <summary>
@@ -233,8 +289,23 @@
         [DataMember]
         public bool EnableConcurrentSystemTasks
         {
-            get;
-            set;
+            get
+            {
+                return this.enableConcurrentSystemTasks.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.enableConcurrentSystemTasks = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EnableConcurrentSystemTasks" /> has been set, even to false.
+        /// </summary>
+        public bool EnableConcurrentSystemTasksSupplied
+        {
+            get { return this.enableConcurrentSystemTasks.HasValue; }
         }
 
         /// <summary>
@@ -243,10 +314,24 @@
         [DataMember]
         public short MaximumDirectIngestThreads
         {
-            // Not initialized, so it defaults to 0. Because the type is short, it is capped at
-            // 32767.
-            get;
-            set;
+            // Reads as 0 until it is set. Because the type is short, it is capped at 32767.
+            get
+            {
+                return this.maximumDirectIngestThreads.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.maximumDirectIngestThreads = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaximumDirectIngestThreads" /> has been set, even to 0.
+        /// </summary>
+        public bool MaximumDirectIngestThreadsSupplied
+        {
+            get { return this.maximumDirectIngestThreads.HasValue; }
         }
 
         /// <summary>
@@ -270,8 +355,23 @@
         public bool IsFromSelfServicePortal
         {
             // Defaults to false unless the sender sets it.
-            get;
-            set;
+            get
+            {
+                return this.isFromSelfServicePortal.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.isFromSelfServicePortal = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsFromSelfServicePortal" /> has been set, even to false.
+        /// </summary>
+        public bool IsFromSelfServicePortalSupplied
+        {
+            get { return this.isFromSelfServicePortal.HasValue; }
         }
         
         /// <summary>
